When the dogs hotel window is reopened after the player has cleared several levels, only the tile for the latest level plays its unlock animation. The tiles cleared in between stay locked, so the row looks wrong. If the level has passed the last tile, the lookup goes out of range.

On reopening, the row should glide from where the player was to where they are now, then open each newly cleared tile in order. The pacing should be adjustable in the inspector. A waiting reward should shake and pop up only after the tiles have opened.

The gap is in CheckNewItem. It compares lastLevel with the current level and, on any rise, calls OpenWithAnimation on generatedItems[currentLevel - 1] alone. That is right when exactly one level was cleared since the last check. It is wrong for a larger jump, because nothing visits the tiles in between, and lastLevel is then moved to the current level so they are never revisited.

Take a stored level that goes from 3 to 5 between two openings. lastLevel is 2 and currentLevel is 4, so the present lines open generatedItems[3], labelled 4. generatedItems[2], labelled 3, was built locked and stays locked, which leaves a closed tile sitting before an open one. With the new lines the count of new items is 2, and indices 2 and 3 open in that order.

The upper end has a related weakness. With 10 tiles, a lastLevel of 9 and a currentLevel of 11, the present index is 10, which is one past the end of the list. I cap the current level at generatedItems.Count before subtracting lastLevel, so the same input gives one new item, index 9, and nothing is looked up beyond it. When the cap leaves nothing to open, the count is held at zero and the method falls through to setting lastLevel, as it does today.

The smallest repair would be a loop that opens all the missed tiles at once. I prefer to open them one after another, because several tiles animating together, some probably outside the viewport, do not read as progress. ScrollToPosition already has a mode with force off that tweens with an in-out cubic ease, and it suits this job. I place the row at lastLevel with a forced call and then tween to currentLevel. For the 3 to 5 case with 10 tiles that is a glide from 0.2 to 0.4, following the fraction rule in the comment there.

Timing comes from two public fields next to shakeAnimationDuration: openScrollDuration at 0.5 and openItemInterval at 0.3. Public fields are how this class already exposes its animation timing, so they can be tuned per prefab in the inspector. In the example the first tile opens at 0.5 seconds and the second at 0.8. Even a single new tile now waits for the scroll instead of opening at once. That is a visible difference, and it is the intended one, since the player should arrive at the tile before it opens.

I move lastLevel forward as each tile opens rather than jumping it to the end at the start. It then always says how far the row has actually been opened. If CheckNewItem runs again while a reveal is in progress, it kills the old sequence and builds a new one from lastLevel, so no tile is opened twice and none is dropped. The loop copies the index into a local before the lambda captures it, otherwise every callback would see the final value of the counter.

The scroll needs its own handle. A tween that nobody holds would keep writing horizontalNormalizedPosition after a later forced jump and undo it. ScrollToPosition therefore kills any running scroll before it does anything else, whichever mode is asked for. Its signature and defaults stay the same, so existing calls keep compiling and a forced call still lands immediately. If the window refresh also forces a scroll while it opens, which is probably the case, CheckNewItem simply puts the row back at lastLevel before the glide starts.

The reward flow has to change too. Today a pending reward shakes immediately and ReceivReward follows after shakeAnimationDuration, which is 0.24. Against a reveal that lasts longer than half a second, the popup would probably cover the row before the first tile opened. I put the remaining reveal time in front of the shake and keep the shake duration between shake and popup. In the example that wait is 0.5 plus two times 0.3, so the shake comes at 1.1 seconds and the popup at 1.34.

When there is nothing to reveal the wait is zero. The shake is then fired by the sequence on its first update instead of directly in the method, a difference of about a frame, and the popup still follows 0.24 seconds after it. The wait is derived from lastLevel, so it works when the refresh runs before CheckNewItem and also while tiles are still opening. In that second case it counts the full scroll again and may wait slightly too long, which is harmless.

The count helper returns zero when generatedItems has not been created. The reward path now asks for that count, and it should not start failing for a window that has no tiles. The helper reads the level through levelKey, the same key CheckNewItem uses, so the wait and the reveal always agree on how many tiles are due.

One thing I leave alone is destruction of the window in the middle of a reveal. The sequence is not tied to the object's lifetime, and neither is the existing reward sequence, so it still has to be checked how these windows are torn down. A player who drags the row during the glide will also compete with the tween until it ends, which I accept for half a second.

A test should pin the order and the bounds. Going from 2 to 4 must open indices 2 and 3, in that order, and leave lastLevel at 4. Going from 2 to 3 must open only index 2. No change must open nothing, and a level past the last tile must open up to the last one without an exception. For rewards, the popup must not appear before the final tile has opened, and with no new tiles it must come one shake duration after the shake.

@@ -1,10 +1,11 @@
 /*
  * Event window that shows one tile per sprite in mainImages as a horizontal scroll, locks tiles
  * from the player's current event level onward and scrolls to that level. lastLevel records the
- * level seen when the tiles were built, so reopening the window after progress plays the unlock
- * animation on the newly cleared tile. UpdateElements refreshes the progress bar and gifts and,
- * when a reached reward is still unclaimed, shakes it and opens the reward popup after
- * shakeAnimationDuration; accepting marks it received and calls UpdateElements again, which picks
+ * level up to which the tiles are open, so reopening the window after progress scrolls from there
+ * to the current level and opens every newly cleared tile in turn. UpdateElements refreshes the
+ * progress bar and gifts and, when a reached reward is still unclaimed, waits for those tiles,
+ * shakes the reward and opens the reward popup after shakeAnimationDuration;
+ * accepting marks it received and calls UpdateElements again, which picks
  * up the next pending reward.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	
 	protected const string SHAKE_ANIMATION_NAME = "shake";
 	public float shakeAnimationDuration = 0.24f;
+	// Time the scroll takes to reach the current level before newly cleared tiles start to open.
+	public float openScrollDuration = 0.5f;
+	// Pause after each opened tile, before the next tile or a pending reward.
+	public float openItemInterval = 0.3f;
+
+	protected Tween scrollTween;
+	protected Sequence openSequence;
 	
 
 	protected override void OnInit(CompositeEventItem specialEvent)
@@ -122,10 +130,11 @@
 				int reward = m_RewardPart.rewards.FindIndex(x => x.level <= currentLevel && !x.Received);
 				if (reward != -1)
 				{
-					rewardsAnimator[reward].SetTrigger(SHAKE_ANIMATION_NAME);
-
+					// The popup would cover the tiles, so the reward waits until they are open.
 					var sequence = DOTween.Sequence();
-					sequence.SetDelay(shakeAnimationDuration);
+					sequence.AppendInterval(GetOpenItemsDuration());
+					sequence.AppendCallback(() => rewardsAnimator[reward].SetTrigger(SHAKE_ANIMATION_NAME));
+					sequence.AppendInterval(shakeAnimationDuration);
 					sequence.OnComplete(() => ReceivReward(reward));
 					sequence.Play();
 				}
@@ -192,19 +201,68 @@
 	{
 		int currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(levelKey, Match3Engine.Match3Type.Event) - 1;
 
-		// Only a rise since the last check animates a tile: going from 2 to 3 opens
-		// generatedItems[2], the tile labelled 3.
-		if (lastLevel < currentLevel)
-		{
-			generatedItems[currentLevel - 1].OpenWithAnimation();
+		if (openSequence != null)
+		{
+			openSequence.Kill();
+		}
+
+		// Only a rise since the last check animates tiles: going from 2 to 4 opens
+		// generatedItems[2] and then generatedItems[3], the tiles labelled 3 and 4.
+		int newItems = GetNewItemsCount();
+		if (newItems > 0)
+		{
+			ScrollToPosition(lastLevel);
+			ScrollToPosition(currentLevel, false, openScrollDuration);
+
+			openSequence = DOTween.Sequence();
+			openSequence.AppendInterval(openScrollDuration);
+			for (int i = 0; i < newItems; i++)
+			{
+				int index = lastLevel + i;
+				openSequence.AppendCallback(() => OpenNewItem(index));
+				openSequence.AppendInterval(openItemInterval);
+			}
+			openSequence.Play();
+			// OpenNewItem moves lastLevel forward as the tiles open.
+			return;
 			
 		}
 		
 		lastLevel = currentLevel;
 	}
 
+	protected void OpenNewItem(int index)
+	{
+		generatedItems[index].OpenWithAnimation();
+		lastLevel = index + 1;
+	}
+
+	// Number of cleared tiles that are not open yet; levels past the last tile do not count.
+	protected int GetNewItemsCount()
+	{
+		if (generatedItems == null)
+		{
+			return 0;
+		}
+
+		int currentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(levelKey, Match3Engine.Match3Type.Event) - 1;
+		return Mathf.Max(0, Mathf.Min(currentLevel, generatedItems.Count) - lastLevel);
+	}
+
+	protected float GetOpenItemsDuration()
+	{
+		int newItems = GetNewItemsCount();
+		return newItems > 0 ? openScrollDuration + newItems * openItemInterval : 0f;
+	}
+
 	public void ScrollToPosition(int position, bool force = true, float duration = 0)
 	{
+		// A scroll still running would overwrite the position set below.
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+		}
+
 		float normalizedPosition = 0f;
 		// Position is a fraction of the tile count: with 10 tiles, level 4 maps to 0.4, and level
 		// 0 stays at the left edge.
@@ -221,7 +279,7 @@
 		{
 			// With force off, the scroll tweens to the target over duration with an in-out cubic
 			// ease instead of jumping.
-			DOTween.To
+			scrollTween = DOTween.To
 				(() => scrollrect.horizontalNormalizedPosition, x => scrollrect.horizontalNormalizedPosition = x,
 					normalizedPosition, duration).SetEase(Ease.InOutCubic);
 		}
